Several hub view model tests push a whole chain of jobs through one case, so a failure early in the chain hides everything after it and the test name does not say which job broke. Some steps are not checked at all: the chosen priority is never read back, and the terminate, rule removal and performance mode confirmations are only ever seen closed. A missing read-back also hangs the run. We want independent jobs in cases of their own, those gaps checked, and a clear failure instead of a hang, without losing any existing check.

The tests here drive the view model's commands against a service stand-in, and that part works well. The trouble is how much one case carries. The restart and terminate case also covers the GPU preference and the clipboard copies. The rules case saves, excludes, applies, copies, cancels a removal, removes, pastes, deletes and makes a second rule. If the GPU preference is stored under the wrong path, restart and terminate never run, and the result says nothing about them.

Looking at the assertions, I also find steps that run without being judged. The tuning case sets `SelectedPriority` to `PriorityClass.High` through `ApplyAsync`, but the tuple it compares afterwards holds the CPU set count, I/O priority, memory priority, GPU priority and efficiency mode. Priority is absent. If the service quietly leaves the process at its normal priority, all five values still match and the case passes.

The confirmations have a similar hole. In the cancelled terminate, the test requests, cancels, and asserts that `IsTerminateConfirmOpen` is false. Suppose the request does nothing at all: the flag is probably false from the start, the cancel leaves it false, and the assertion holds. With an assertion that the flag is true between the two commands, the same broken request fails on the spot. The rule removal and performance mode flags have the same weakness; only restart already checks the open state.

Then there is the wait in `ApplyAsync`. It polls every ten milliseconds until the load command has a new task, with no end. If a change to a selector stops triggering the read-back, `read` stays equal to the current task for good and the run hangs without naming a test. I give the loop a limit of ten seconds and a message that includes `StatusText`, since the status is probably where a failed command explains itself.

I choose a generous limit because it is only reached on failure. In the good case the loop leaves as soon as the new task appears, so nothing slows down. I check the elapsed time inside the loop, not through a cancelled delay, because a cancellation exception says only that something was cancelled, while the assertion says what the test was waiting for. The awaits on the command's own task stay as they are; the loop is the part that can spin on something that never starts.

For the priority I write a separate case instead of adding a sixth element to the tuple. The tuning case ends by trimming and boosting the process, and boosting may well move the priority, as may efficiency mode. A check at the end would then rest on the order of unrelated jobs. Reading the state straight after the one change asks exactly the question I care about, and I also check that the selector still shows `High` once the page has read back.

I deliberately keep the tuning case itself as a chain. Its value lies in showing that the settings hold together after all of them have been applied, and splitting it fully would lose that. Only the pid copy leaves it, because that has nothing to do with tuning and belongs beside the path and summary copies. Its tuple comment gains a sentence saying why priority is not among the values.

Splitting the cases needs a common start. Both list-based cases run a tick, pick the target by pid and await the load, so that becomes one helper. It first awaits `AccessTransitionTask`, because a short case reaches its status assertion sooner than the long chain does, and start-up work that finishes late could probably write to the status in between. The made-up row from `SelectAsync` stays for the cases that do not need the listed one.

The rule cases share a start too: select the process, make a rule from it, save it, and switch the exclusion on. Starting every rule case from an excluded rule is useful beyond saving lines. At present the paste is followed only by a check that exactly one rule exists. A paste that brings the rule back without its exclusion passes that. With the new check on `MatchName` and `ExcludeFromAutoBalance`, the same paste fails.

The cancelled removal deserves a closer look. Today the rule's survival is never asserted; the test cancels, sees the confirmation closed, and goes straight on to the confirmed removal. If cancelling removed the rule, the confirmed removal would find nothing, the list would be empty, and the check for an empty list would still succeed. Loading the rules and asserting a single one between the two steps closes that. I also assert that the confirmation closes after the confirmed removal, as restart and terminate already do.

The delete case now removes a rule saved from the selected process, where the chain removes a pasted one. I accept that, since the paste case establishes that the pasted rule matches by name and exclusion. In return, I check that the list is empty right after the delete, before the `other.exe` rule is made, so a delete that fails cannot be blurred by the save that follows it.

For power and effects I separate only the power profile. The watcher assertion expects performance mode effects for both the target and the test process, and I cannot tell from these lines whether the second comes from performance mode or from boost mode. Pulling those two apart would rest on a guess, so they stay in one case with prevent sleep. What I add is that the confirmation opens, and that no performance mode effect exists for the target's pid before it is confirmed. I restrict that to the target because the test process may already have one.

The last case mixes a cancelled terminate with a refused priority command, and these share only the selected process. On its own, the cancelled terminate can state its claim properly: the confirmation opens, closes again, the status does not report a finished terminate, and the target process has not exited. The refused command keeps its body, including the start time one higher than the real one and the independent connection used for the final read. Likewise, restart now asserts that nothing is relaunched while its confirmation is merely open.

No production behaviour changes, and every assertion that exists today survives in one of the cases. What people will notice is that a few long test names give way to several shorter ones, so any filter that selects these tests by name has to be checked. The new assertions lean on how the view model probably behaves, chiefly that each request opens its confirmation and that exported rules carry the exclusion. If one of them fails on the first run, I would look at the view model before relaxing the test.

@@ -4,7 +4,9 @@
  * client or from in-memory doubles. xUnit builds a fresh instance per test. InitializeAsync starts
  * a sleep process to act on, starts the connection, builds the view model with every store in a
  * temp folder, and hands in accounts and telemetry; DisposeAsync undoes this. Tests select a
- * process and await the selection load before issuing any per-process command.
+ * process and await the selection load before issuing any per-process command. Jobs that do not
+ * depend on each other have a test each, so that a failure names the job, and a confirmation is
+ * checked open as well as closed.
  */
 using System.Diagnostics;
 using SoldaZa.Contracts.V1;
@@ -71,6 +73,10 @@
     Process _target = null!;
     StandInConnection _standIn = null!;
     MainViewModel _vm = null!;
+    /// <summary>
+    /// How long ApplyAsync waits for the page to start its read-back before the test fails.
+    /// </summary>
+    static readonly TimeSpan ReadBackLimit = TimeSpan.FromSeconds(10);
 
     public async Task InitializeAsync()
     {
@@ -119,6 +125,36 @@
     }
 
     /// <summary>
+    /// Fills the process list with one tick and selects the target's own row from it, for the tests
+    /// that need more than the made-up row of SelectAsync.
+    /// </summary>
+    async Task<ProcessRow> SelectListedAsync()
+    {
+        // Start-up access work is finished first, so it cannot touch the status a test checks.
+        await _vm.AccessTransitionTask;
+        await _vm.AutoRefreshTickAsync();
+        // The tick fills Processes, and the target is picked out by its pid.
+        var row = _vm.SelectedProcess = _vm.Processes.Single(process => process.Pid == (uint)_target.Id);
+        await _vm.LoadSelectedStateCommand.ExecutionTask!;
+        return row;
+    }
+
+    /// <summary>
+    /// Selects the target, saves a rule made from it and excludes it from AutoBalance, so every
+    /// rule test starts from one saved rule that differs from a plain one.
+    /// </summary>
+    async Task SaveExcludedRuleAsync()
+    {
+        await SelectAsync();
+        _vm.NewRuleFromSelectedCommand.Execute(null);
+        await _vm.SaveRuleCommand.ExecuteAsync(null);
+        _vm.IsExcludeFromAutoBalanceRequested = true;
+        // Setting the property starts the command, and awaiting its task ensures the saved rule
+        // carries the flag before a test reads it.
+        await _vm.SetExcludeFromAutoBalanceCommand.ExecutionTask!;
+    }
+
+    /// <summary>
     /// A selector change applies through its command at once, as the page's control does, and the
     /// page then reads the process state back; running the command again would cancel the first.
     /// </summary>
@@ -130,17 +166,31 @@
         var read = _vm.LoadSelectedStateCommand.ExecutionTask;
         change();
         await command.ExecutionTask!;
-        while (_vm.LoadSelectedStateCommand.ExecutionTask == read) await Task.Delay(10);
+        var waited = Stopwatch.StartNew();
+        while (_vm.LoadSelectedStateCommand.ExecutionTask == read)
+        {
+            // Without a limit, a read-back that never starts would hang the whole run.
+            Assert.True(waited.Elapsed < ReadBackLimit, $"The process state was not read back; status: {_vm.StatusText}");
+            await Task.Delay(10);
+        }
         await _vm.LoadSelectedStateCommand.ExecutionTask!;
     }
 
     [Fact]
-    public async Task The_tick_lists_processes_and_the_selected_one_is_tuned_and_copied()
-    {
-        await _vm.AutoRefreshTickAsync();
-        // The tick fills Processes, and the target is picked out by its pid.
-        var row = _vm.SelectedProcess = _vm.Processes.Single(process => process.Pid == (uint)_target.Id);
-        await _vm.LoadSelectedStateCommand.ExecutionTask!;
+    public async Task The_chosen_priority_reaches_the_service_and_stays_selected_after_the_read_back()
+    {
+        var row = await SelectAsync();
+        await ApplyAsync(() => _vm.SelectedPriority = PriorityClass.High, _vm.SetPriorityCommand);
+        // Read straight after the one change, before any other job can move the priority.
+        var state = await _standIn.Client.GetProcessStateAsync(row.Pid, row.StartTime, CancellationToken.None);
+        Assert.Equal(PriorityClass.High, state.Priority);
+        Assert.Equal(PriorityClass.High, _vm.SelectedPriority);
+    }
+
+    [Fact]
+    public async Task The_tick_lists_processes_and_the_selected_one_keeps_its_tuning_together()
+    {
+        var row = await SelectListedAsync();
         _vm.SelectPerformanceCoresCommand.Execute(null);
         await _vm.SetCpuSetsCommand.ExecuteAsync(null);
         _vm.SelectAllAffinityCommand.Execute(null);
@@ -155,84 +205,132 @@
 
         var state = await _standIn.Client.GetProcessStateAsync(row.Pid, row.StartTime, CancellationToken.None);
         // The set CPU sets must number Environment.ProcessorCount, and the other four settings
-        // must match what the selectors applied.
+        // must match what the selectors applied. Priority has a test of its own, because the later
+        // jobs here may move it.
         Assert.Equal((Environment.ProcessorCount, IoPriority.Low, MemoryPriority.Low, GpuPriority.High, EfficiencyMode.On),
             (state.CpuSetIds.Count, state.IoPriority, state.MemoryPriority, state.GpuPriority, state.EfficiencyMode));
         // The affinity mask has one bit per selected core, so its population count equals the
         // number of cores after Select All.
         Assert.Equal(_vm.Cores.Count, System.Numerics.BitOperations.PopCount(state.AffinityMask));
+        // No license was configured, so the status stays Empty.
+        Assert.Equal(LicenseStatusKind.Empty, _vm.LicenseStatus.Kind);
+    }
+
+    [Fact]
+    public async Task The_gpu_preference_is_stored_under_the_selected_image_path_only()
+    {
+        await SelectListedAsync();
+        Assert.EndsWith("sleep", _vm.SelectedImagePath);
+        _vm.SelectedGpuPreference = GpuPreferenceMode.HighPerformance;
+        _vm.ApplyGpuPreferenceCommand.Execute(null);
+        Assert.Equal(GpuPreferenceMode.HighPerformance, _shell.Preferences[_vm.SelectedImagePath]);
+        Assert.Single(_shell.Preferences);
+    }
+
+    [Fact]
+    public async Task The_pid_path_and_summary_of_the_selected_process_reach_the_clipboard()
+    {
+        var row = await SelectListedAsync();
         _vm.CopyProcessPidCommand.Execute(null);
         Assert.Equal(row.Pid.ToString(), _clipboard.Text);
-        // No license was configured, so the status stays Empty.
-        Assert.Equal(LicenseStatusKind.Empty, _vm.LicenseStatus.Kind);
-    }
-
-    [Fact]
-    public async Task Restart_and_terminate_go_through_their_confirmation_and_the_gpu_preference_and_copies_reach_their_stores()
-    {
-        await _vm.AutoRefreshTickAsync();
-        var row = _vm.SelectedProcess = _vm.Processes.Single(process => process.Pid == (uint)_target.Id);
-        await _vm.LoadSelectedStateCommand.ExecutionTask!;
-        Assert.EndsWith("sleep", _vm.SelectedImagePath);
-
-        _vm.SelectedGpuPreference = GpuPreferenceMode.HighPerformance;
-        _vm.ApplyGpuPreferenceCommand.Execute(null);
-        // The GPU preference is stored under the selected image path.
-        Assert.Equal(GpuPreferenceMode.HighPerformance, _shell.Preferences[_vm.SelectedImagePath]);
         _vm.CopyProcessPathCommand.Execute(null);
         Assert.Equal(_vm.SelectedImagePath, _clipboard.Text);
         _vm.CopyProcessSummaryCommand.Execute(null);
         // The summary must contain the name, the pid and the image path.
         Assert.All(new[] { row.Name, row.Pid.ToString(), _vm.SelectedImagePath }, part => Assert.Contains(part, _clipboard.Text));
-
-        // The request opens the confirmation, and running the command closes it and relaunches
-        // once with the old pid, the image path and the original argument "60".
+    }
+
+    [Fact]
+    public async Task Restart_waits_for_its_confirmation_and_relaunches_once()
+    {
+        var row = await SelectListedAsync();
         _vm.RequestRestartCommand.Execute(null);
         Assert.True(_vm.IsRestartConfirmOpen);
+        // The request only asks; nothing is relaunched yet.
+        Assert.Empty(_shell.Relaunched);
+
+        // Running the command closes the confirmation and relaunches once with the old pid, the
+        // image path and the original argument "60".
         await _vm.RestartProcessCommand.ExecuteAsync(null);
         Assert.False(_vm.IsRestartConfirmOpen);
-        Assert.Equal((row.Pid, _vm.SelectedImagePath), (_shell.Relaunched.Single().PreviousPid, _shell.Relaunched.Single().ImagePath));
-        Assert.Equal("60", CommandLineText.ArgumentsAfterExecutable(_shell.Relaunched.Single().CommandLine));
-
+        var request = Assert.Single(_shell.Relaunched);
+        Assert.Equal((row.Pid, _vm.SelectedImagePath), (request.PreviousPid, request.ImagePath));
+        Assert.Equal("60", CommandLineText.ArgumentsAfterExecutable(request.CommandLine));
+    }
+
+    [Fact]
+    public async Task Terminate_goes_through_its_confirmation_and_reports_the_process()
+    {
+        var row = await SelectListedAsync();
         _vm.RequestTerminateCommand.Execute(null);
+        Assert.True(_vm.IsTerminateConfirmOpen);
         await _vm.TerminateProcessCommand.ExecuteAsync(null);
         Assert.False(_vm.IsTerminateConfirmOpen);
-        Assert.Equal(Presentation.Localization.Loc.Instance.Format("Status.TerminateDone", row.Name, row.Pid), _vm.StatusText);
-    }
-
-    [Fact]
-    public async Task Rules_are_made_saved_excluded_applied_copied_pasted_and_removed_for_the_selected_process()
-    {
-        await SelectAsync();
-        _vm.NewRuleFromSelectedCommand.Execute(null);
-        await _vm.SaveRuleCommand.ExecuteAsync(null);
-        _vm.IsExcludeFromAutoBalanceRequested = true;
-        // Setting the property starts the command, and awaiting its task ensures the saved rule
-        // carries the flag before the assertion.
-        await _vm.SetExcludeFromAutoBalanceCommand.ExecutionTask!;
-        Assert.True(Assert.Single(_vm.Rules).Rule.ExcludeFromAutoBalance);
+        Assert.Equal(Loc.Instance.Format("Status.TerminateDone", row.Name, row.Pid), _vm.StatusText);
+    }
+
+    [Fact]
+    public async Task A_rule_made_from_the_selected_process_is_saved_excluded_and_kept_when_applied()
+    {
+        await SaveExcludedRuleAsync();
+        var saved = Assert.Single(_vm.Rules);
+        Assert.True(saved.Rule.ExcludeFromAutoBalance);
         await _vm.ApplyRulesCommand.ExecuteAsync(null);
+        // Applying acts on processes and must leave the list of rules as it was saved.
+        await _vm.LoadRulesCommand.ExecuteAsync(null);
+        Assert.Equal(saved.MatchName, Assert.Single(_vm.Rules).MatchName);
+    }
+
+    [Fact]
+    public async Task Removing_rules_waits_for_its_confirmation_and_a_cancelled_removal_keeps_them()
+    {
+        await SaveExcludedRuleAsync();
+        _vm.RequestRemoveRulesCommand.Execute(null);
+        Assert.True(_vm.IsRemoveRulesConfirmOpen);
+        _vm.CancelRemoveRulesCommand.Execute(null);
+        Assert.False(_vm.IsRemoveRulesConfirmOpen);
+        // The rules are loaded again, so the check reads what the service still holds.
+        await _vm.LoadRulesCommand.ExecuteAsync(null);
+        Assert.Single(_vm.Rules);
+
+        _vm.RequestRemoveRulesCommand.Execute(null);
+        await _vm.RemoveRulesForSelectedCommand.ExecuteAsync(null);
+        Assert.False(_vm.IsRemoveRulesConfirmOpen);
+        await _vm.LoadRulesCommand.ExecuteAsync(null);
+        Assert.Empty(_vm.Rules);
+    }
+
+    [Fact]
+    public async Task Copied_rules_come_back_with_their_settings_when_pasted_after_a_removal()
+    {
+        await SaveExcludedRuleAsync();
+        var matchName = Assert.Single(_vm.Rules).MatchName;
         _vm.CopyRulesForSelectedCommand.Execute(null);
         var exported = _clipboard.Text;
         Assert.Contains("sleep", exported);
-
-        _vm.RequestRemoveRulesCommand.Execute(null);
-        // Cancelling closes the confirmation without removing anything, so the rule is still there
-        // for the confirmed removal after it.
-        _vm.CancelRemoveRulesCommand.Execute(null);
-        Assert.False(_vm.IsRemoveRulesConfirmOpen);
         _vm.RequestRemoveRulesCommand.Execute(null);
         await _vm.RemoveRulesForSelectedCommand.ExecuteAsync(null);
         await _vm.LoadRulesCommand.ExecuteAsync(null);
         Assert.Empty(_vm.Rules);
 
         _clipboard.Text = exported;
-        // Pasting the earlier export brings back exactly one rule, which is then deleted so that
-        // only the newly made other.exe rule remains.
         await _vm.PasteRulesCommand.ExecuteAsync(null);
+        await _vm.LoadRulesCommand.ExecuteAsync(null);
+        // Exactly one rule comes back, for the same process and still excluded.
+        var pasted = Assert.Single(_vm.Rules);
+        Assert.Equal(matchName, pasted.MatchName);
+        Assert.True(pasted.Rule.ExcludeFromAutoBalance);
+    }
+
+    [Fact]
+    public async Task A_deleted_rule_is_gone_and_a_rule_made_by_name_takes_its_place()
+    {
+        await SaveExcludedRuleAsync();
         await _vm.LoadRulesCommand.ExecuteAsync(null);
         _vm.SelectedRule = Assert.Single(_vm.Rules);
         await _vm.DeleteRuleCommand.ExecuteAsync(null);
+        await _vm.LoadRulesCommand.ExecuteAsync(null);
+        Assert.Empty(_vm.Rules);
         _vm.NewRuleCommand.Execute(null);
         _vm.RuleMatchName = "other.exe";
         await _vm.SaveRuleCommand.ExecuteAsync(null);
@@ -240,20 +338,31 @@
     }
 
     [Fact]
-    public async Task Prevent_sleep_performance_mode_power_profile_and_boost_mode_reach_the_service_and_show_in_the_watcher_state()
-    {
-        var row = await SelectAsync();
-        await ApplyAsync(() => _vm.IsPreventSleepRequested = true, _vm.SetPreventSleepCommand);
-        _vm.IsPerformanceModeRequested = true;
-        _vm.RequestPerformanceModeCommand.Execute(null);
-        await _vm.SetPerformanceModeCommand.ExecuteAsync(null);
-        Assert.False(_vm.IsPerformanceModeConfirmOpen);
+    public async Task The_chosen_power_profile_becomes_the_only_active_one()
+    {
+        await _vm.AccessTransitionTask;
         await _vm.LoadPowerProfilesCommand.ExecuteAsync(null);
         // A profile that is not active is chosen, so the reload can prove the switch took effect.
         var scheme = (_vm.SelectedPowerProfile = _vm.PowerProfiles.First(profile => !profile.IsActive)).Guid;
         await _vm.ApplyPowerProfileCommand.ExecuteAsync(null);
         await _vm.LoadPowerProfilesCommand.ExecuteAsync(null);
         Assert.Equal(scheme, _vm.PowerProfiles.Single(profile => profile.IsActive).Guid);
+    }
+
+    [Fact]
+    public async Task Prevent_sleep_performance_mode_and_boost_mode_reach_the_service_and_show_in_the_watcher_state()
+    {
+        var row = await SelectAsync();
+        await ApplyAsync(() => _vm.IsPreventSleepRequested = true, _vm.SetPreventSleepCommand);
+        _vm.IsPerformanceModeRequested = true;
+        _vm.RequestPerformanceModeCommand.Execute(null);
+        Assert.True(_vm.IsPerformanceModeConfirmOpen);
+        // Until the confirmation is given, the service holds no such effect for the target.
+        var unconfirmed = await _standIn.Client.GetWatcherStateAsync(CancellationToken.None);
+        Assert.DoesNotContain(unconfirmed.Effects,
+            effect => effect.Kind == WatchedEffectKind.PerformanceMode && effect.Pid == row.Pid);
+        await _vm.SetPerformanceModeCommand.ExecuteAsync(null);
+        Assert.False(_vm.IsPerformanceModeConfirmOpen);
 
         _vm.IsBoostOn = true;
         await _vm.SetBoostModeCommand.ExecutionTask!;
@@ -351,15 +460,22 @@
     }
 
     [Fact]
-    public async Task A_refused_command_shows_the_service_error_and_a_cancelled_terminate_sends_nothing()
+    public async Task A_cancelled_terminate_closes_its_confirmation_and_sends_nothing()
     {
         var row = await SelectAsync();
         _vm.RequestTerminateCommand.Execute(null);
-        // Cancelling closes the confirmation without terminating, so the target stays alive for
-        // the steps below.
+        Assert.True(_vm.IsTerminateConfirmOpen);
         _vm.CancelTerminateCommand.Execute(null);
         Assert.False(_vm.IsTerminateConfirmOpen);
-
+        // Neither the status nor the process itself shows a terminate.
+        Assert.NotEqual(Loc.Instance.Format("Status.TerminateDone", row.Name, row.Pid), _vm.StatusText);
+        Assert.False(_target.HasExited);
+    }
+
+    [Fact]
+    public async Task A_refused_command_shows_the_service_error_and_changes_nothing()
+    {
+        var row = await SelectAsync();
         // The same pid with a start time one higher no longer matches the running process, so the
         // priority command fails and the status starts with the PriorityFailed prefix.
         _vm.SelectedProcess = new ProcessRow(new ProcessInfo { Pid = row.Pid, Name = "sleep", StartTime = row.StartTime + 1 },
